Sentry reporting thresholds are fixed in code. Both the Serilog Sentry sink and the ASP.NET Core Sentry integration always keep Debug and higher as breadcrumbs and send Warning and higher as events. An operator who wants only errors reported, or fewer breadcrumbs on a noisy deployment, has to rebuild the service.

The two thresholds should be settable in the existing Sentry configuration section, with one value driving both integrations. Level names should match the usual logging level names, matching case-insensitively. When a value is unset or unrecognised, today's Debug/Warning behaviour should stay.

Sentry is set up in two places. In Main, when Sentry:Dsn is non-empty, the Serilog sink gets a lambda that sets MinimumBreadcrumbLevel to LogEventLevel.Debug and MinimumEventLevel to LogEventLevel.Warning. In CreateHostBuilder, the AddSentryOptions callback for UseSentry sets the same pair, using LogLevel.Debug and LogLevel.Warning. Both are literals. The only Sentry key the code reads itself is Dsn. Sentry's ASP.NET Core integration probably binds the Sentry section on its own, but the callback assigns the thresholds afterwards, so any MinimumEventLevel an operator puts there is probably overwritten. Changing the thresholds today means changing code.

I want both thresholds to come from the Sentry section, under the keys MinimumBreadcrumbLevel and MinimumEventLevel. These match the option names being set. Both integrations read the same keys, so one entry controls everything sent to Sentry. The defaults stay Debug and Warning, so an unchanged configuration behaves exactly as now. I put the defaults in two private constants at the top of the class so the two call sites cannot drift apart.

The two integrations use different level enums. Serilog has Verbose, Debug, Information, Warning, Error and Fatal. Microsoft.Extensions.Logging has Trace, Debug, Information, Warning, Error, Critical and None. I could give each integration its own keys, but then an operator must set four values and keep them consistent. I could also accept both sets of names under one key, but then "Fatal" and "Critical" would mean the same thing and parsing gets murkier. I choose the Microsoft.Extensions.Logging names as the single vocabulary, because the ASP.NET Core options are typed that way. A small switch maps each one to Serilog: Trace to Verbose, Critical to Fatal, the rest by name. None has no Serilog counterpart, so I map it to one step above Fatal. The sink probably compares with greater-or-equal, so nothing reaches it, and that is what None means on the ASP.NET Core side too.

For parsing I avoid GetValue with an enum type argument. A typo would then probably throw during startup, before the logger even exists. Instead a helper reads the raw string, trims it and calls Enum.TryParse with ignoreCase. It accepts the result only if Enum.IsDefined agrees. A missing, blank or unknown value returns the caller's fallback. The IsDefined check matters because TryParse also accepts numeric strings: "4" gives Error and is fine, but "42" would otherwise produce an undefined level. The helper takes IConfiguration, so the IConfigurationSection from GetSection fits directly. It keeps the same null-conditional read style the file already uses for Dsn.

I considered logging a warning when a value is rejected. In Main, though, the levels are read before Log.Logger is assigned, so a Serilog call there would go to the silent default logger. Reporting it properly would mean reordering startup. I keep the fallback silent and say so in the helper's comment.

Some examples. With Sentry:MinimumEventLevel set to "Error" and no breadcrumb key, the current code still sends Warning and above from both integrations. With the new code the Serilog sink gets LogEventLevel.Error, the ASP.NET Core options get LogLevel.Error, and breadcrumbs stay at Debug. With "critical" in lowercase, the case-insensitive parse gives LogLevel.Critical for ASP.NET Core and LogEventLevel.Fatal for the sink. With "Fatal", a Serilog-only name, the value is not a LogLevel name, so both sides keep Warning. With the key absent, both thresholds are Debug and Warning, as today.

Besides the two configuration sites, the inline comment under the Serilog sink says Debug and higher are stored as breadcrumbs. That becomes false once the level is configurable, so I reword it. The file's header comment describes the Sentry sink, and I extend it to name the two keys and their defaults. The sink is still added only for a non-empty DSN, and the exception filter, the log-entry filter, the event processor and SendDefaultPii all stay as they are. Only the two threshold assignments in each lambda change.

The new levels in Main are computed just after dsn and captured by the sink lambda. In CreateHostBuilder they are computed next to dsn inside ConfigureWebHostDefaults and captured by the options lambda. Both reads go through the same helper with the same constants, so the two integrations cannot disagree on defaults. CreateHostBuilder keeps its public signature.

A test should pin down the helper and the mapping rather than the host. Missing, empty and whitespace values return the fallback. "warning", "WARNING" and " Warning " all give Warning. "Fatal", "Loud", "42" and "-1" return the fallback. Every defined LogLevel maps to the expected LogEventLevel, and None maps above Fatal. A further check that an empty configuration still gives Debug and Warning on both sides protects the existing behaviour.

@@ -2,7 +2,10 @@
  * Reads JSON configuration, builds the global Serilog logger and runs a web host that starts as a
  * Windows service or systemd unit. Main layers appsettings.json under an optional
  * environment-specific file and builds the logger from it. It adds a Sentry sink when a DSN is set
- * and hands the same logger to Proto.Log. It then splits the Hosting:Deploy URLs and passes them
+ * and hands the same logger to Proto.Log. Both Sentry integrations take their breadcrumb and event
+ * thresholds from Sentry:MinimumBreadcrumbLevel and Sentry:MinimumEventLevel, using
+ * Microsoft.Extensions.Logging level names, with Debug and Warning when unset or unrecognised.
+ * It then splits the Hosting:Deploy URLs and passes them
  * with the configuration to CreateHostBuilder. That method picks LettuceEncrypt, a certificate
  * file from Hosting:Cert, or neither, and Kestrel uses that choice for HTTPS.
  */
@@ -30,6 +33,10 @@
 
 public class Program
 {
+    // Sentry thresholds used when the Sentry section leaves them unset or gives an unknown name.
+    private const LogLevel DefaultSentryBreadcrumbLevel = LogLevel.Debug;
+    private const LogLevel DefaultSentryEventLevel = LogLevel.Warning;
+
     public static void Main(string[] args)
     {
         // When the variable is unset the optional overlay is appsettings.Production.json; keys in
@@ -48,6 +55,12 @@
 
         var sentrySection = configuration.GetSection("Sentry");
         var dsn = sentrySection?.GetValue<string>("Dsn");
+        // The levels use Microsoft.Extensions.Logging names so the same keys also drive the
+        // ASP.NET Core integration in CreateHostBuilder.
+        var breadcrumbLevel = ToSerilogLevel(
+            ReadSentryLevel(sentrySection, "MinimumBreadcrumbLevel", DefaultSentryBreadcrumbLevel));
+        var eventLevel = ToSerilogLevel(
+            ReadSentryLevel(sentrySection, "MinimumEventLevel", DefaultSentryEventLevel));
         // The Serilog Sentry sink is added only for a non-empty DSN; otherwise only the sinks
         // named in configuration receive events.
         if (!String.IsNullOrEmpty(dsn))
@@ -55,9 +68,9 @@
             loggerConfiguration = loggerConfiguration.WriteTo.Sentry(o =>
             {
                 o.Dsn = dsn;
-                o.MinimumBreadcrumbLevel = LogEventLevel.Debug;
-                o.MinimumEventLevel = LogEventLevel.Warning;
-                // Debug and higher are stored as breadcrumbs (default is Information)
+                o.MinimumBreadcrumbLevel = breadcrumbLevel;
+                o.MinimumEventLevel = eventLevel;
+                // Events at the breadcrumb level and higher are stored as breadcrumbs (sink default is Information)
             });
         }
 
@@ -109,12 +122,14 @@
             {
                 var sentrySection = configuration.GetSection("Sentry");
                 var dsn = sentrySection?.GetValue<string>("Dsn");
+                var breadcrumbLevel = ReadSentryLevel(sentrySection, "MinimumBreadcrumbLevel", DefaultSentryBreadcrumbLevel);
+                var eventLevel = ReadSentryLevel(sentrySection, "MinimumEventLevel", DefaultSentryEventLevel);
                 webBuilder.UseConfiguration(configuration)
                     .UseSentry(builder => builder.AddGrpc().AddSentryOptions(o =>
                     {
                         o.Dsn = dsn;
-                        o.MinimumBreadcrumbLevel = LogLevel.Debug;
-                        o.MinimumEventLevel = LogLevel.Warning;
+                        o.MinimumBreadcrumbLevel = breadcrumbLevel;
+                        o.MinimumEventLevel = eventLevel;
                         o.AddExceptionFilterForType<OperationCanceledException>(); // Ignore specific exception types,
                         // The filter matches only when both the event id and the category equal
                         // these strings, so this one EF Core warning is dropped and other warnings
@@ -168,4 +183,32 @@
 
         return hostBuilder;
     }
+
+    // Reads a Sentry threshold by its Microsoft.Extensions.Logging name, ignoring case. A missing,
+    // blank or unknown value falls back silently, since the logger may not exist yet.
+    private static LogLevel ReadSentryLevel(IConfiguration sentrySection, string key, LogLevel fallback)
+    {
+        var value = sentrySection?.GetValue<string>(key);
+        if (String.IsNullOrWhiteSpace(value))
+            return fallback;
+
+        // TryParse also accepts any number, so only defined levels are kept.
+        if (Enum.TryParse(value.Trim(), ignoreCase: true, out LogLevel level)
+            && Enum.IsDefined(typeof(LogLevel), level))
+            return level;
+
+        return fallback;
+    }
+
+    private static LogEventLevel ToSerilogLevel(LogLevel level) => level switch
+    {
+        LogLevel.Trace => LogEventLevel.Verbose,
+        LogLevel.Debug => LogEventLevel.Debug,
+        LogLevel.Information => LogEventLevel.Information,
+        LogLevel.Warning => LogEventLevel.Warning,
+        LogLevel.Error => LogEventLevel.Error,
+        LogLevel.Critical => LogEventLevel.Fatal,
+        // Serilog has no "off" level; one step above Fatal lets nothing through.
+        _ => LogEventLevel.Fatal + 1,
+    };
 }
